The available-stock detail query returns every row the procedure produces, including rows where every quantity is zero or empty. Those rows add nothing to the subtotals, yet the user has to read past them to find stock that matters.

Let a request ask for them to be left out by sending an optional `hidezero` parameter, with `1` or `true` switching it on. A row that still has any non-zero quantity, including draft, order or virtual figures, must stay. Requests that do not send the parameter, or send anything else, must get the same rows, subtotals and summary columns as today.

The end of the query branch is very plain today: it runs FZQueryVirtualGoodsDetail into a DataTable and returns that table untouched. Whatever rows the procedure produces go straight to the paging base class. If a combination of product, colour and size has nothing on hand, nothing in draft and nothing on order, and the procedure still returns a row for it, that row reaches the page. Nothing in the request can ask for it to be dropped.

I want that choice to belong to the request, because both views are legitimate. Someone checking a full range may want to see the zeros, while someone looking for sellable stock does not. So the default has to stay as it is, and the new behaviour has to be opt-in. The data source is built from the page's parameters and stored in the page context, so an extra key in those parameters reaches this class without touching the constructor signature or the way it is created.

The first design question is where to filter. Passing a new parameter to the procedure would be the most economical for the database, but it requires the procedure to accept one, and I have no ground to assume it does. Sending an unknown parameter would probably break the query for everybody. Filtering the returned table keeps the contract with the database exactly as it stands, at the price of fetching rows that are then discarded. That cost is already being paid today, so nothing gets worse.

The second question is what counts as a zero row. Testing only Qty is tempting and wrong. A product with no stock on hand but an open purchase order is precisely what this kind of query should show, and VirtualQty or EnableQty may be non-zero when Qty is not. Testing only the totals, such as DraftQtyAll and OrderQtyAll, is also unsafe, since opposite movements can cancel out. The honest rule is that a row goes only when every one of the quantity columns is zero or null.

Those quantity columns are already spelled out twice. The constructor adds 13 names to NeedSubtotalFields, and AddSummaryItems adds the same 13 names in the same order to the summary collection. The zero test needs exactly that set, and a third copy would be one too many: a column added to two of the lists and forgotten in the third could make the filter hide a row that has a real figure in it. I therefore put the names in one static array, DetailQtyFields, and let all three uses loop over it. The order of the array follows the present order, so both collections receive the same names in the same sequence as now. The class is serializable, but a static field takes no part in that, so the serialized state does not grow.

Using this set has a second benefit. A dropped row holds only zeros or nulls in every column that is subtotalled or summarised, so it contributes nothing to any of those sums. The figures at the foot of the grid should therefore be the same with the option on or off, and only the number of rows differs. That would not hold if the test looked at fewer columns than the totals do.

Take a result with three rows. The first has 0 in all the columns except DraftQtyIn, which is null. The second has Qty 0, DraftQtyIn 3, DraftQtyOut -3 and zeros elsewhere. The third has Qty 5. Under the present code all three come back whatever the request says. Under the new code with hidezero set to "1", the first row is removed, because null is treated like zero, while the second stays on account of its DraftQtyIn of 3, and the third stays on account of its Qty. The Qty sum is 5 either way.

Now the same result with hidezero set to "0", or with the key absent. The present code returns three rows, and so does the new code, since HideZeroRows answers false and the table is not touched. I accept "1" and "true" in any letter case, because a checkbox value can plausibly arrive as a number, as text or as a real boolean. Convert.ToString turns a boolean true into "True", which the case-insensitive comparison accepts. A null value becomes an empty string and so means off. I prefer this to the presence-only convention that the header comment describes for _stat, because a page that always posts its checkbox would otherwise switch the option on by sending "0".

Removing rows while walking a collection has the usual trap. If I went forward by index, removing row 2 would move row 3 into its place and the loop would step over it, so two adjacent zero rows would leave one behind. Walking from the last index down to 0 avoids that. RemoveAt also takes the row out of the table outright, whereas Delete could leave it there marked as deleted, for the base class to trip over.

Column access needs a little care. DataTable finds columns by name without regard to case, so a column returned as "qty" still matches "Qty". A name from the list that is absent from the result is skipped, so it cannot make the option fail. Conversion goes through Convert.ToDecimal, which handles integer and decimal columns alike. The columns are probably all numeric, given that they are subtotalled.

One effect deserves checking on the page. The class also configures colour and size fields, so the base class probably spreads sizes across columns. With the option on, a size with no figures would then likely show as a blank cell, and a product whose rows are all zero disappears altogether. That is what hiding zeros should mean, but it is worth looking at once with real data.

The comments have to follow. The header describes when the query runs and should now mention the optional key, since it is the first place a page author will look. The summary on AddSummaryItems says that it lists the same 13 columns as NeedSubtotalFields; that remains true, but the reason is now the shared array, so it should say so.

A test should pin down the three-row example with the option on, and the same rows coming back untouched when the key is missing, null, empty or "0". It should also cover "true" and a boolean true, two adjacent zero rows both being removed, and a result in which every row is zero, which should end as a table with its columns and no rows. A last check should compare the names given to NeedSubtotalFields and to the summary collection with the present 13, in order.

@@ -3,7 +3,8 @@
  * names the columns for product, colour, size and quantity, lists 13 columns that need subtotals,
  * and pairs four quantity columns with expand columns. DoQuery calls FZQueryVirtualGoodsDetail
  * only when the parameters contain _stat. Otherwise it returns an empty table, so nothing is
- * loaded until a request carries that key.
+ * loaded until a request carries that key. An optional hidezero parameter ("1" or "true") leaves
+ * out the rows in which all 13 quantity columns are zero or null.
  */
 using System;
 using System.Data;
@@ -16,6 +17,17 @@
     [DelayQuery]
     public class QueryVirtualGoodsDetailDataSource : DressDbPagerDataSource
     {
+        // The quantity columns of the result. Subtotals, summary items and the hidezero check all
+        // use this list, so a new quantity column only has to be added here.
+        private static readonly string[] DetailQtyFields = new string[]
+        {
+            "Qty",
+            "DraftQtyIn", "DraftQtyOut", "DraftQtyAll",
+            "OrderQtybuy", "OrderQtysale", "OrderQtySendIn", "OrderQtySendOut",
+            "OrderQtyJoinIn", "OrderQtyJoinOut", "OrderQtyAll",
+            "EnableQty", "VirtualQty"
+        };
+
         public QueryVirtualGoodsDetailDataSource(IHashObject pageParams)
             : base(AppUtils.ConnectionString)
         {
@@ -28,19 +40,10 @@
             this.FieldSettings.SizeIdField = "pstypeid";
             this.FieldSettings.QtyField = "qty";
 
-            NeedSubtotalFields.Add("Qty");
-            NeedSubtotalFields.Add("DraftQtyIn");
-            NeedSubtotalFields.Add("DraftQtyOut");
-            NeedSubtotalFields.Add("DraftQtyAll");
-            NeedSubtotalFields.Add("OrderQtybuy");
-            NeedSubtotalFields.Add("OrderQtysale");
-            NeedSubtotalFields.Add("OrderQtySendIn");
-            NeedSubtotalFields.Add("OrderQtySendOut");
-            NeedSubtotalFields.Add("OrderQtyJoinIn");
-            NeedSubtotalFields.Add("OrderQtyJoinOut");
-            NeedSubtotalFields.Add("OrderQtyAll");
-            NeedSubtotalFields.Add("EnableQty");
-            NeedSubtotalFields.Add("VirtualQty");
+            foreach (string field in DetailQtyFields)
+            {
+                NeedSubtotalFields.Add(field);
+            }
 
             // Each call pairs a quantity column with an expand column name, numbered 1 to 4 in
             // this order.
@@ -51,23 +54,14 @@
         }
 
         /// <summary>
-        /// This lists the same 13 columns as NeedSubtotalFields, in the same order.
+        /// This adds the same 13 columns as NeedSubtotalFields, in the order of DetailQtyFields.
         /// </summary>
         public override void AddSummaryItems(SummaryItemCollection items)
         {
-            items.Add("Qty");
-            items.Add("DraftQtyIn");
-            items.Add("DraftQtyOut");
-            items.Add("DraftQtyAll");
-            items.Add("OrderQtybuy");
-            items.Add("OrderQtysale");
-            items.Add("OrderQtySendIn");
-            items.Add("OrderQtySendOut");
-            items.Add("OrderQtyJoinIn");
-            items.Add("OrderQtyJoinOut");
-            items.Add("OrderQtyAll");
-            items.Add("EnableQty");
-            items.Add("VirtualQty");
+            foreach (string field in DetailQtyFields)
+            {
+                items.Add(field);
+            }
         }
 
         protected override DataTable DoQuery(DbHelper dbHelper)
@@ -115,12 +109,55 @@
 
                 DataTable table = dbHelper.ExecuteProcedure("FZQueryVirtualGoodsDetail");
 
+                if (HideZeroRows())
+                {
+                    RemoveZeroRows(table);
+                }
+
                 return table;
             }
 
             // The empty table has no columns and no rows.
             return new DataTable();
         }
+
+        // Only "1" or "true", in any letter case, turns the option on.
+        private bool HideZeroRows()
+        {
+            if (!queryParams.ContainsKey("hidezero"))
+            {
+                return false;
+            }
+
+            string value = Convert.ToString(queryParams["hidezero"]);
+            return value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void RemoveZeroRows(DataTable table)
+        {
+            // Runs backwards so that removing a row does not shift the rows still to be checked.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                if (IsZeroRow(table.Rows[i]))
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        // Null counts as zero, and a column missing from the result is skipped.
+        private static bool IsZeroRow(DataRow row)
+        {
+            foreach (string field in DetailQtyFields)
+            {
+                if (row.Table.Columns.Contains(field) && !row.IsNull(field) && Convert.ToDecimal(row[field]) != 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 
 }
